Opening a signal from a stream that is not held in memory, such as a file or a database blob, is slower than it needs to be. The points are decoded straight from the stream passed in, so every small read goes to that stream, and large signals need a great many. Make loading from such streams go to the source far less often. Streams already in memory should gain no extra copying. The decoded points and errors stay the same, and so does the state in which the caller's stream is left, whether decoding succeeds or fails.

When there are bytes to decode, Create hands the caller's stream directly to DecodeDataPoints. Nothing sits between the two, so however finely the decoder reads, the source sees it. The points go through a codec working on a binary reader, which probably means many reads of a few bytes each. On a stream with real cost per call, that cost is multiplied by the number of values in the signal.

The remedy is to read ahead in blocks. The platform already has BufferedStream for this, and it fits because it is still a Stream: DecodeDataPoints needs no change to its signature or its body. Create also knows the encoded size before it decodes, so it can size the buffer sensibly instead of guessing.

I consider copying the whole content into a byte array first, which would be quickest per read. It holds the complete encoded signal in memory next to the decoded list, though, and it cuts the link between disposing the codec and the caller's stream. Create passes closeStream as true precisely so that the codec is disposed while still attached. A BufferedStream keeps that link, because disposing it disposes the stream underneath.

The buffer is the smaller of the encoded size and 81920 bytes. The cap stays below the 85000 byte limit at which the runtime puts arrays on the large object heap, so opening many signals in a row does not churn that heap. Take a file stream of 1,000,000 bytes read in four-byte pieces: today each piece is its own call on the stream, up to 250,000 of them. With the buffer, and a source that fills each request, about 13 block reads cover the same bytes. A stream of 500 bytes gets a 500 byte buffer and is normally fetched in one go.

Not every stream should be wrapped. A MemoryStream already serves small reads from an array, and another layer would only add a copy; I know that the signal mapper and the raw data tests pass exactly that type, so it goes through as the same instance. A BufferedStream has been buffered by its owner already. A stream that reports a length but cannot seek also stays as it is, because bytes read ahead from it could not be given back. An empty stream never reaches this point, since the size check sends it to the other branch.

Giving bytes back is the subtle part. If decoding stops early, the buffer may have pulled in far more than was consumed, and the caller's stream would then stand further along than it does today. Suppose a 1,000,000 byte stream starts at position 0 and the header turns out to be bad after 16 bytes. Now the stream stands at 16; with a plain wrapper it would stand at 81920. Flushing a BufferedStream that holds unread bytes seeks the inner stream back by that amount, here 81904, so it ends at 16 again.

I do this in a finally block instead of only on failure. If disposing the codec closes the stream, the wrapper reports that it can no longer seek and there is nothing to return. If for some encoding the codec leaves the stream open, the position is still put right. The exception itself is not caught, so whatever DecodeDataPoints throws reaches the caller as it does now.

The buffering belongs in Create and not inside DecodeDataPoints. The stream converter calls DecodeDataPoints itself and chooses its own closeStream value, and when that is false the codec gets detached and the stream position matters to whoever continues reading. Wrapping there would put a second stream object between that caller and the position it expects. I leave that path alone and say in the parameter documentation that the stream is read as passed, so a later reader does not assume otherwise.

The comment on closeStream also needs attention. It says the codec is disposed while attached to the caller's stream, which stops being the whole truth once a buffer may stand in between. It should say that disposal reaches the caller's stream through the buffer too.

A test should use a small Stream subclass over valid encoded bytes that counts calls to Read. It should check that the points equal those from a MemoryStream with the same bytes, and that the number of reads stays near the size divided by the buffer size. A second case should feed a damaged header through a seekable stream that is not a MemoryStream and compare its final position with that of a MemoryStream given the same bytes. A third should confirm that the stream is open or closed after success just as a MemoryStream would be.

@@ -26,6 +26,12 @@
         private static readonly ILog sm_Log = LogManager.GetLogger(LogNames.ShortName(typeof(NativeSignalReader)));
 
         /// <summary>
+        /// Upper limit in bytes for the read-ahead buffer used while decoding. It stays below the
+        /// size at which arrays are placed on the large object heap.
+        /// </summary>
+        private const int MaxReadAheadSize = 81920;
+
+        /// <summary>
         /// Formats supported by this <see cref="NativeSignalReader"/>.
         /// </summary>
         public static SignalFormats SupportedFormats
@@ -103,7 +109,8 @@
         public static ISignalReader Create(Stream dataPointStream, SignalMetadata metadata, bool useRetentionTimes)
         {
             // True makes DecodeDataPoints skip DetachStream, so the codec is disposed while still
-            // attached to the caller's stream.
+            // attached to the caller's stream. If a read-ahead buffer is in between, disposing it
+            // disposes the caller's stream as well.
             const bool closeStream = true;
 
             if (dataPointStream == null)
@@ -125,7 +132,15 @@
             // used.
             if (encodedPointsSize > 0)
             {
-                dataPoints = NativeSignalReader.DecodeDataPoints(dataPointStream, metadata, closeStream, out header);
+                Stream source = NativeSignalReader.AddReadAhead(dataPointStream, encodedPointsSize);
+                try
+                {
+                    dataPoints = NativeSignalReader.DecodeDataPoints(source, metadata, closeStream, out header);
+                }
+                finally
+                {
+                    NativeSignalReader.ReturnReadAhead(source, dataPointStream);
+                }
             }
             else
             {
@@ -197,9 +212,43 @@
         public DataPointEncoding? Encoding { get; private set; }
 
         /// <summary>
+        /// Puts a read-ahead buffer in front of a stream for which small reads are expensive.
+        /// </summary>
+        /// <param name="dataPointStream">Stream containing the points</param>
+        /// <param name="encodedPointsSize">Size of the encoded points in bytes, greater than zero.</param>
+        /// <returns>The buffered stream, or the stream itself if a buffer would not help.</returns>
+        private static Stream AddReadAhead(Stream dataPointStream, long encodedPointsSize)
+        {
+            // Memory and buffered streams already serve small reads from an array. Bytes read ahead
+            // from a stream that cannot seek could not be returned to it.
+            if (dataPointStream is MemoryStream || dataPointStream is BufferedStream || !dataPointStream.CanSeek)
+            {
+                return dataPointStream;
+            }
+            int bufferSize = (int)Math.Min(encodedPointsSize, MaxReadAheadSize);
+            return new BufferedStream(dataPointStream, bufferSize);
+        }
+
+        /// <summary>
+        /// Moves the original stream back to the position up to which the decoder has really read.
+        /// </summary>
+        /// <param name="source">The stream returned by <see cref="AddReadAhead"/>.</param>
+        /// <param name="dataPointStream">The original stream.</param>
+        private static void ReturnReadAhead(Stream source, Stream dataPointStream)
+        {
+            // A closed stream reports that it cannot seek, so there is nothing to return then.
+            if (!ReferenceEquals(source, dataPointStream) && source.CanSeek)
+            {
+                // Flushing seeks the original stream back by the number of unread buffered bytes.
+                source.Flush();
+            }
+        }
+
+        /// <summary>
         /// Extract points including the header from a stream
         /// </summary>
-        /// <param name="dataPointStream">Stream containing the points</param>
+        /// <param name="dataPointStream">Stream containing the points. It is read as passed, no read-ahead
+        /// buffer is added here because the caller may depend on the stream position.</param>
         /// <param name="metadata">Meta data for point decoding</param>
         /// <param name="closeStream">True if the stream should be closed after reading (if possible).</param>
         /// <param name="header">Signal header (if stream content is size 0 this is null)</param>
